Class patterns given to an exception request are documented as restricted: at most 256 characters, drawn from a fixed set of letters, digits, punctuation and wildcards. Neither the class filter nor the class exclusion filter holds callers to this, so a malformed pattern is taken without complaint and the mistake is hard to trace. Patterns that break the documented rules should fail at once with an ArgumentException that says why, in both filters. Valid patterns must behave exactly as today.

The comment above AddClassFilter spells out what a restricted regular expression may be: no longer than 256 characters, made of 0-9, a-z, A-Z, the punctuation . _ $ - and the wildcards * and ?. The body then passes strPattern straight to AddClassFilterInternal. AddClassExclusionFilter does the same with AddClassExclusionFilterInternal. The rules therefore exist only as prose, and a caller who breaks them learns nothing from either method.

That matters because a bad pattern probably does not fail loudly further on. A filter that matches no class name would most likely just leave exceptions unreported, or leave an exclusion without effect, and the person debugging would look everywhere except at the pattern. The method that receives the string is the last point where the cause is still obvious, so I want the refusal there, before anything is forwarded.

I put the check in one private static helper that both filters call, with the length limit and the permitted characters as constants beside it. Repeating the test in each method would let the two drift apart. Trimming or replacing bad characters is worse, since it would install a filter nobody asked for. I also avoid char.IsLetterOrDigit, because it accepts letters outside a-z and A-Z, which the documented set does not include. An explicit string searched with IndexOf says exactly what the comment says.

Take "java/util/Map", written with slashes by mistake. At present it goes to the base call unchanged; with the check, the first slash is missing from the permitted set and an ArgumentException naming that character is thrown. "java.util.*" contains only permitted characters and is forwarded just as it is now. A pattern of 256 letters passes, because the comparison is strictly greater than the limit, while one of 257 is refused for its length before any character is examined.

Two inputs need a decision. The hyphen in the comment could be read as a separator rather than as a member of the set; I treat it as permitted, since the lenient reading cannot break a caller who took the comment at its word. Null and the empty string are not what this change is about: null returns early from the helper and an empty string has nothing to reject, so both still reach the base call. The comments inside the two bodies need rewording, as neither method only forwards any more, and the documentation of AddClassFilter should mention the exception.

Exception requests are created through the event request manager, including one for uncaught exceptions with no particular type, and the constructor is untouched, so creation is unaffected. Whether the base class already tests patterns still has to be checked; if it does, this check merely comes first. Tests should pin down lengths 256 and 257, each punctuation mark and wildcard being accepted, and a slash, a space and an accented letter being refused, through both filters, with nothing forwarded on refusal.

@@ -14,6 +14,16 @@
         }
         #endregion
 
+        #region Constants
+        // Limits of the restricted regular expression taken by the class filters.
+        private const int MaxPatternLength = 256;
+        private const String PatternCharacters =
+            "0123456789" +
+            "abcdefghijklmnopqrstuvwxyz" +
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+            "._$-*?";
+        #endregion
+
         #region Methods
         // This method is used to add a class filter which restricts reported events to those in which 
         // the reference type of the event's location matches the given pattern. This pattern can be 
@@ -21,9 +31,11 @@
         // somewhere in their ancestry which matches a restricted regular expression. A restricted 
         // regular expression is one which should be less than or equal to 256 characters long and 
         // consist of the following characters - 0-9 a-z A-Z . _ $ - '*' (matches 0 or more occcurances of any character) '?' 
+        // Any other pattern is rejected with an ArgumentException.
         internal void AddClassFilter(String strPattern)
         {
-            // Pattern rules are those listed above; this only forwards to the base.
+            // Enforce the pattern rules listed above before forwarding to the base.
+            CheckClassPattern(strPattern);
             base.AddClassFilterInternal(strPattern);
         }
 
@@ -43,8 +55,26 @@
         // matches are found. 
         internal void AddClassExclusionFilter(String strPattern)
         {
-            // Forwards to the base; applies only when no inclusion filter matches.
+            // Same pattern rules as AddClassFilter; applies only when no inclusion filter matches.
+            CheckClassPattern(strPattern);
             this.AddClassExclusionFilterInternal(strPattern);
+        }
+
+        // This method is used to reject a class pattern which is too long or which contains 
+        // a character outside the restricted set. A null pattern is left to the base. 
+        private static void CheckClassPattern(String strPattern)
+        {
+            if (strPattern == null)
+                return;
+
+            if (strPattern.Length > MaxPatternLength)
+                throw new ArgumentException("Class pattern is longer than " + MaxPatternLength + " characters.", "strPattern");
+
+            foreach (char c in strPattern)
+            {
+                if (PatternCharacters.IndexOf(c) < 0)
+                    throw new ArgumentException("Class pattern contains the invalid character '" + c + "'.", "strPattern");
+            }
         }
         #endregion
     }
